When a picture is sent to the post dialog while the dialog is already open, it replaces the current picture and wipes the description being typed. The first picture is never dealt with, and nothing tells the user.

An open post should stay untouched until the user cancels or commits it. Pictures sent in the meantime should then come up one after another, in the order they arrived, each with an empty description. Sending the same picture twice should not bring it up twice. The view should be able to show how many are waiting, and offer a way to abandon them all.

The trouble sits in PostToFacebook. Once an event has a valid context and an IPicture payload, the handler assigns PicToPost, empties PostDescription and sets ShowView to true. It never asks whether ShowView is already true. That sequence is right for a closed dialog and destructive for an open one, because the same three assignments that prepare a fresh post also overwrite the one in progress.

Take picture A on screen with the description "Sunset" half written, and let an event for picture B arrive. Today PicToPost becomes B, PostDescription becomes the empty string, and ShowView stays true, so the setter raises nothing for it. A and its text are simply gone. The user sees the picture change under the cursor and has no way back to A except sending it again and retyping.

The cheapest remedy would be to ignore events while the dialog is open. That protects the text but loses B just as silently as A is lost now, only in the other direction. Keeping a draft per picture and switching between them would preserve everything, but it needs a way to navigate between drafts and asks much more of the view. A first-in, first-out queue fits what the dialog already is: one post at a time, ended by cancel or commit.

So the handler gets two paths. If ShowView is false it opens the picture at once, with the same three assignments in the same order as now, so the ordinary case of one picture and a closed dialog gives the same result. If ShowView is true, the picture goes to the back of a Queue<IPicture> and neither PicToPost nor PostDescription is touched.

Cancel and commit have identical bodies today: each sets ShowView to false. Both need to become "move on". With nothing waiting they still close the dialog exactly as before. With something waiting they take the oldest picture, clear the description and leave ShowView true. In the example, after B arrives PicToPost is still A, the text is still "Sunset" and one picture waits. Committing A gives PicToPost B, an empty description, ShowView true and nothing waiting; a second commit sets ShowView to false.

I keep ShowView true between two posts rather than dropping it to false and raising it again. Toggling would make the dialog flicker and would send two notifications that mean nothing to the user. The price is that anything treating ShowView turning false as "this post is finished" now hears it only after the last picture. Likewise, PicToPost and PostDescription no longer hold the finished post after a commit if another picture takes over. The commit handler itself does nothing but close the dialog, so nothing in it is affected, but any outside listener that reads those values afterwards still has to be checked.

ShowView has a public setter, so a popup bound both ways, or another class, can probably close the dialog without going through a command. If the queue survived that, it would be stranded: ShowView false, pictures still waiting, and the next event opening its own picture ahead of older ones. I therefore let the setter drop the waiting pictures when the value goes to false. The advance step only sets false when the queue is already empty, so this clearing matters only for a direct close. A direct close then means what it means now: the dialog is gone, and the next event opens with its own picture.

That rule also gives the abandon-all action almost for free. Someone who sent ten pictures by mistake should not have to press cancel ten times, so I add a separate command whose handler only sets ShowView to false. With A showing and B and C waiting, running it takes the waiting count from two to zero and closes the dialog; a later event for D opens D directly. Making the existing cancel do this instead would throw away requests the user still wants, so cancel stays limited to the current post.

Repeated requests need a decision, since a double click can easily publish the same picture twice. Today the second event merely clears the description again. With a plain queue it would bring the same picture back after the user has just committed it, which invites a double post. So a picture that is already showing or already waiting is not queued again. The comparison with PicToPost is by reference, as != is for an interface type, while Queue.Contains uses Equals, which is also by reference unless a picture class overrides it. The check applies only while the dialog is open, so a picture that was cancelled earlier can be sent again and opens normally.

The view needs to know how many pictures wait, otherwise a second picture appearing after commit looks like a fault. A read-only count taken straight from the queue cannot drift from it, but having no setter it must be announced by hand. I raise the notification at the three points where the queue changes: on adding a picture, after moving on, and on clearing a queue that is not empty. In the advance step it comes after the next picture is in place, so a listener reacting to the count finds the matching picture.

I add no locking. The subscription asks for ThreadOption.UIThread, and the commands are run from the view, so the queue is probably only ever touched on one thread. Anything that sets ShowView from a background thread would already be raising property notifications off the UI thread, which is a problem of its own.

The new command and the count live on the class, not on IPostViewModel. The container maps that interface to this class, and I only assign one more command in the constructor, so the registration keeps compiling. Bindings resolve against the actual object, so the view can use both members without a wider interface. Until the view binds to them, users get the preserved draft and the ordered follow-ups but neither the count nor the abandon-all action on screen, so that is the natural follow-up there.

The header comment says the two commands only set ShowView back to false, which stops being true, so it has to describe the waiting pictures too. Tests should pin the A and B sequence including the kept text, arrival order with three pictures, a repeat of the showing and of a waiting picture, and cancel and commit with an empty queue. They should also check that closing directly through ShowView empties the queue with one count notification, and that an event after that opens its own picture.

@@ -1,7 +1,10 @@
 /*
  * Drives a post dialog. On PostToFacebookEvent, delivered on the UI thread, an event with a valid
- * context and an IPicture payload sets the picture, clears the description and shows the view. The
- * cancel and commit commands both only set ShowView back to false. The constructor links the view
+ * context and an IPicture payload sets the picture, clears the description and shows the view. If
+ * the view is already showing, the picture waits in arrival order instead, unless it is the one
+ * showing or is waiting already. The cancel and commit commands both move on to the next waiting
+ * picture, and set ShowView back to false once none is left. Setting ShowView to false drops the
+ * waiting pictures; the cancel-all command does just that. The constructor links the view
  * and view model to each other, so the injected view must not be null. Each setter raises change
  * notification only when the new value differs.
  */
@@ -11,6 +14,7 @@
 using Alsarel.UI.Models;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
+using System.Collections.Generic;
 
 namespace Alsarel.UI.App.Module.Common.ViewModel
 {
@@ -20,11 +24,21 @@
         private bool _isFacebookPost;
         private string _postDescription;
         private bool _showPostView;
+        // Pictures that arrived while the view was showing, oldest first.
+        private readonly Queue<IPicture> _pendingPictures = new Queue<IPicture>();
 
         #region Properties
         public AppCommand<object> CancelPostCommand { get; set; }
         public AppCommand<object> CommitPostCommand { get; set; }
+        public AppCommand<object> CancelAllPostsCommand { get; set; }
         public IPostView View { get; set; }
+
+        // Number of pictures waiting behind the one showing. There is no setter, so every change
+        // to the queue raises the notification itself.
+        public int PendingPostCount
+        {
+            get { return _pendingPictures.Count; }
+        }
 
         public bool ShowView
         {
@@ -34,6 +48,13 @@
                 if (_showPostView != value)
                 {
                     _showPostView = value;
+                    // Closing the view directly abandons the waiting pictures, so that the next
+                    // event opens with its own picture and not behind forgotten ones.
+                    if (!value && _pendingPictures.Count > 0)
+                    {
+                        _pendingPictures.Clear();
+                        OnPropertyChanged("PendingPostCount");
+                    }
                     OnPropertyChanged("ShowView");
                 }
             }
@@ -92,6 +113,7 @@
             View.ViewModel = this;
             CancelPostCommand = new AppCommand<object>(OnCancelCommand);
             CommitPostCommand = new AppCommand<object>(OnCommitPostCommand);
+            CancelAllPostsCommand = new AppCommand<object>(OnCancelAllCommand);
 
             //register to get the post to facebook command
             EventAggregator.GetEvent<PostToFacebookEvent>().Subscribe(PostToFacebook, ThreadOption.UIThread);
@@ -103,11 +125,17 @@
 
         void OnCancelCommand(object arg)
         {
-            ShowView = false;
+            ShowNextPost();
         }
 
         void OnCommitPostCommand(object arg)
         {
+            ShowNextPost();
+        }
+
+        void OnCancelAllCommand(object arg)
+        {
+            // The ShowView setter drops the waiting pictures.
             ShowView = false;
         }
 
@@ -117,12 +145,40 @@
             // leave the current dialog state unchanged.
             if (IsValidContext(eventArgs.Context) && eventArgs.Payload is IPicture)
             {
-                PicToPost = eventArgs.Payload as IPicture;
-                // The description is cleared so text from an earlier post does not carry over.
-                // ShowView is set last, so the view opens with the new picture already in place.
-                PostDescription = string.Empty;
-                ShowView = true;
+                IPicture picture = eventArgs.Payload as IPicture;
+                if (!ShowView)
+                {
+                    OpenPost(picture);
+                }
+                else if (picture != PicToPost && !_pendingPictures.Contains(picture))
+                {
+                    // The open post keeps its picture and description; this one waits its turn.
+                    _pendingPictures.Enqueue(picture);
+                    OnPropertyChanged("PendingPostCount");
+                }
             }
+        }
+
+        void OpenPost(IPicture picture)
+        {
+            PicToPost = picture;
+            // The description is cleared so text from an earlier post does not carry over.
+            // ShowView is set last, so the view opens with the new picture already in place.
+            PostDescription = string.Empty;
+            ShowView = true;
+        }
+
+        // Moves on to the oldest waiting picture, or closes the view when none is left.
+        void ShowNextPost()
+        {
+            if (_pendingPictures.Count == 0)
+            {
+                ShowView = false;
+                return;
+            }
+
+            OpenPost(_pendingPictures.Dequeue());
+            OnPropertyChanged("PendingPostCount");
         }
         #endregion
     }
